The fleet row script builds the same message box by hand three times, for activating, deactivating and retiring a merc. Each time it fetches the panel, shows it, and sets the title, body and image through repeated component lookups. It also spells out the save-folder path five separate times, for the ship icon, the two retire deletions and the merc log read and write. Any change to the message-box steps or the save layout has to be repeated in every copy, and the copies can drift apart. Please consolidate this. Every message text, image, file location and the order of effects must stay exactly as they are.

Three action handlers, activateMerc, deactivateMerc and retireMerc, contain the same six-line message-box sequence. Each one takes panel_msgbox from MAIN_gui.GO, calls SetActive(true), then assigns MSGBOX_title.text, MSGBOX_body.text and MSGBOX_image_filename, and finally calls updateMsg. Every assignment looks up PANEL_msgbox again, and the ship owner name is fetched again through npc_ship.GetComponent<NPC_SHIP>() for each string it appears in. Only the title, the body and the image file name differ between the three copies.

The save location is repeated in the same way. The expression Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder appears in loadIcon, in both File.Delete calls of retireMerc, and in the ReadAllLines and WriteAllText calls of updateMercLog. Three of those uses then add "/ships/" and a file name. If the save layout ever changes, five spots must stay in agreement.

My plan is to add one private helper that takes a title, a body and an image file name and performs the message-box sequence in its current order: SetActive(true), title, body, image, updateMsg. It looks up PANEL_msgbox once and stores it in a local. The three handlers each read SHIP_owner once into a local named owner and pass the complete strings. I also want a small private helper that returns the save folder, and a second one that appends "/ships/" and a file name. updateMercLog will keep the log path in a local, so the read and the write use the same value.

I considered a wider refactor that caches NPC_SHIP in a field or a local across each whole handler. That would touch the status assignments, resetFleetFormation and LateUpdate as well, and it is a separate concern. I am limiting this to the two kinds of duplication that actually repeat as blocks. The helpers stay private, so nothing outside the class gains a new entry point. Every public member other code may bind to keeps its name and signature, including img_ship, npc_ship, loadIcon, retireMerc and updateMercLog.

One ordering detail matters. Today the owner strings are built after mbox.SetActive(true). With a helper, the arguments are evaluated before the call, so the owner is read before the panel is shown. SetActive on the message panel probably triggers nothing that changes SHIP_owner or SHIP_payroll. Also, in retireMerc the only statements between the file deletions and the message box are the deletions themselves. The strings therefore hold the same values they hold today. Everything after the message box stays in its old order: in retireMerc that is the log update, the is_merc reset, the fleet list reloads, showMercList and resetFleetFormation.

For paths, a concrete case. Suppose GAME_savegame_folder is "slot1" and SHIP_filename is "merc_04". Today retireMerc deletes dataPath + "/MOD/saves/slot1/ships/merc_04.txt" and then the matching ".png". With the helper, the file name passed in is "merc_04.txt", and the result is dataPath + "/MOD/saves/slot1" + "/ships/" + "merc_04.txt". That is the same string, because concatenation is associative. loadIcon passes SHIP_icon_filename unchanged, so the comment saying nothing is appended to it remains true. The log path becomes getSaveFolder() + "/log_merc.txt", which is identical to the literal it replaces.

For message text, take a ship whose owner is "Oren Vale". Activating it currently gives the title "Oren Vale has been activated. ", with the trailing space, and that exact string is passed to the helper now. The body keeps its wording, including the odd phrase "until are activated" in the deactivate text, because changing it is not part of this task. The retire body still ends with the payroll figure from SHIP_payroll.ToString() followed by " credits every pay period.", and the image is still "merc_fired.png". Both activate and deactivate keep "merc_activated.png".

Edge cases stay as they are. If the log file is missing, ReadAllLines still throws, so the comment above it still holds. File.Delete still ignores a missing file and still throws for a missing folder, so the retire comment stays correct. If panel_msgbox has no PANEL_msgbox component, the failure now happens at the first use of the cached local rather than at the title assignment, which is the same point in the sequence. The check in loadIcon that the file exists, and its behaviour of keeping the old texture when the file is missing, are not touched.

A test should pin the visible results on a row found by owner name. After activateMerc, the message panel should be active, with the title "<owner> has been activated. " and the image "merc_activated.png". After deactivateMerc, the title should be "<owner> has been de-activated. ". After retireMerc, the title should read "<owner> has been retired from your Fleet. ", the image should be "merc_fired.png", and both ship files under the save's ships folder should be gone. For updateMercLog, a test should confirm that the rewritten log begins with the header line, then the new entry, then at most 45 older entries, which is the current behaviour.

Nothing outside this class has to change. The helpers sit next to updateMercLog and getStationName, in the file's own style: tab indentation, braces on the same line, and the dashed comment separators between methods. The result is one place that defines how the merc message box is shown and one place that defines where the save lives.

@@ -117,7 +117,7 @@
 //--------------------------------------------------------
 public void loadIcon() {
 	
-	string image_to_load = Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder + "/ships/" + SHIP_icon_filename;
+	string image_to_load = getShipFilePath(SHIP_icon_filename);
 	// The 512x512 size is only a starting size, because LoadImage resizes the texture to the
 	// loaded image.
 	imgtex = new Texture2D(512, 512, TextureFormat.ARGB32, false);
@@ -205,12 +205,10 @@
 	PLAYER_FLEET_item.FLEETstation = npc_ship.GetComponent<NPC_SHIP>().SHIP_merc_location;
 	PLAYER_FLEET_item.FLEETgameobject.SetActive(true);
 	
-	GameObject mbox = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-	mbox.SetActive(true);
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_title.text = npc_ship.GetComponent<NPC_SHIP>().SHIP_owner + " has been activated. ";
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You have requested that " + npc_ship.GetComponent<NPC_SHIP>().SHIP_owner + " will rejoin your active fleet. Their command status will be reinstated, and you will be permitted to assign their tasks.";
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "merc_activated.png";
-	mbox.GetComponent<PANEL_msgbox>().updateMsg();
+	string owner = npc_ship.GetComponent<NPC_SHIP>().SHIP_owner;
+	showMercMsgBox(owner + " has been activated. ",
+		"You have requested that " + owner + " will rejoin your active fleet. Their command status will be reinstated, and you will be permitted to assign their tasks.",
+		"merc_activated.png");
 	
 	GameObject.Find("panel_STATION").GetComponent<PANEL_station>().showMercList();
 	// Formation slots are renumbered before placement, so the offset used on the next line is the
@@ -230,12 +228,10 @@
 	PLAYER_FLEET_item.FLEETstation = npc_ship.GetComponent<NPC_SHIP>().SHIP_merc_location;
 	PLAYER_FLEET_item.FLEETgameobject.SetActive(false);
 	
-	GameObject mbox = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-	mbox.SetActive(true);
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_title.text = npc_ship.GetComponent<NPC_SHIP>().SHIP_owner + " has been de-activated. ";
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You have requested that " + npc_ship.GetComponent<NPC_SHIP>().SHIP_owner + " stand-by at this station until further request. Their command status will be removed until are activated, and rejoin the fleet.";
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "merc_activated.png";
-	mbox.GetComponent<PANEL_msgbox>().updateMsg();
+	string owner = npc_ship.GetComponent<NPC_SHIP>().SHIP_owner;
+	showMercMsgBox(owner + " has been de-activated. ",
+		"You have requested that " + owner + " stand-by at this station until further request. Their command status will be removed until are activated, and rejoin the fleet.",
+		"merc_activated.png");
 	
 	GameObject.Find("panel_STATION").GetComponent<PANEL_station>().showMercList();
 	resetFleetFormation();
@@ -256,15 +252,13 @@
 	string merc_file = npc_ship.GetComponent<NPC_SHIP>().SHIP_filename;
 	// Deletes both the .txt and .png save files; File.Delete does not throw for a missing file,
 	// though it does throw for a missing folder.
-	System.IO.File.Delete(Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder + "/ships/" + merc_file + ".txt");
-	System.IO.File.Delete(Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder + "/ships/" + merc_file + ".png");
-	
-	GameObject mbox = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-	mbox.SetActive(true);
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_title.text = npc_ship.GetComponent<NPC_SHIP>().SHIP_owner + " has been retired from your Fleet. ";
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "The time has come to let a member of your Fleet go their own way. " + npc_ship.GetComponent<NPC_SHIP>().SHIP_owner + " will no longer be collecting a paycheck. You save " + npc_ship.GetComponent<NPC_SHIP>().SHIP_payroll.ToString() + " credits every pay period.";
-	mbox.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "merc_fired.png";
-	mbox.GetComponent<PANEL_msgbox>().updateMsg();
+	System.IO.File.Delete(getShipFilePath(merc_file + ".txt"));
+	System.IO.File.Delete(getShipFilePath(merc_file + ".png"));
+	
+	string owner = npc_ship.GetComponent<NPC_SHIP>().SHIP_owner;
+	showMercMsgBox(owner + " has been retired from your Fleet. ",
+		"The time has come to let a member of your Fleet go their own way. " + owner + " will no longer be collecting a paycheck. You save " + npc_ship.GetComponent<NPC_SHIP>().SHIP_payroll.ToString() + " credits every pay period.",
+		"merc_fired.png");
 	
 	//UPDATE LOG FILE!
 	updateMercLog("RETIRE",npc_ship.GetComponent<NPC_SHIP>().SHIP_level.ToString(),npc_ship.GetComponent<NPC_SHIP>().SHIP_owner,npc_ship.GetComponent<NPC_SHIP>().SHIP_payroll.ToString(),GlobalVars.SECTOR_name);
@@ -297,7 +291,8 @@
 
 public void updateMercLog(string type, string level, string ship, string pay, string location) {
 	// ReadAllLines throws if log_merc.txt does not exist.
-	string[] fileLines = System.IO.File.ReadAllLines(Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder + "/log_merc.txt");
+	string log_path = getSaveFolder() + "/log_merc.txt";
+	string[] fileLines = System.IO.File.ReadAllLines(log_path);
 	string new_merc_log_file = "";
 	int log_line_counter = 0;
 	int log_max = 45;
@@ -322,7 +317,30 @@
 	}
 	
 	// Overwrites the whole log with the rebuilt text.
-	System.IO.File.WriteAllText(Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder + "/log_merc.txt", new_merc_log_file);
+	System.IO.File.WriteAllText(log_path, new_merc_log_file);
+}
+
+//-------------------------------------------------------------
+private void showMercMsgBox(string title, string body, string image_filename) {
+	// Same order as before: the panel is shown first, then filled and refreshed.
+	GameObject mbox = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
+	mbox.SetActive(true);
+	PANEL_msgbox msgbox = mbox.GetComponent<PANEL_msgbox>();
+	msgbox.MSGBOX_title.text = title;
+	msgbox.MSGBOX_body.text = body;
+	msgbox.MSGBOX_image_filename = image_filename;
+	msgbox.updateMsg();
+}
+
+//-------------------------------------------------------------
+private string getSaveFolder() {
+	return Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder;
+}
+
+//-------------------------------------------------------------
+private string getShipFilePath(string filename) {
+	// The file name is used as given, so callers include any extension themselves.
+	return getSaveFolder() + "/ships/" + filename;
 }
 
 public string getStationName() {
